The item list screen always opens on the Rune tab. A caller that wants to send the player to consumption items, or to any other tab, has no way to do so, and the player has to press a tab button first. Let callers choose the tab the screen starts on; callers that do not choose must still get Rune.

The tab buttons must also show the open tab correctly in every case. Today the Others button is never recoloured. When Others is open, its button should be lit and the other four dimmed.

Open takes only the item list. It stores the list in m_Items, closes the sell and use windows, and then calls OpenRuneTab unconditionally. Every other tab is reachable only through OnButton, which dispatches on the name of the pressed GameObject. The starting tab is therefore a fixed decision inside Open, although nothing else in that method depends on it being Rune.

The callers matter here. UI_Menu gets the UI_ItemList component and calls Open with the player's stockItems as the only argument. That call has to keep compiling and keep showing the Rune tab. I therefore keep the one-argument Open and have it forward to a second form that also takes the starting tab, passing Rune.

I need a way to name a tab. The obvious candidate is ItemModel.Param.CategoryGroup, because OpenRuneTabImpl already takes it and compares against its Rune, Consumption, Event and Special members. It describes items, though, not tabs, and I would have to check whether it has a member that corresponds to Others. Tying a screen's public API to that question is a poor trade. A small nested enum, Tab, with one value per tab button says exactly what a caller may ask for.

Passing a button name such as "Button Consumption" would be another way, since OnButton already understands those strings. I reject it because a misspelt string would compile and then silently match no case. It would also make scene object names part of what callers depend on, so that renaming a button would break them as well as the button itself.

Once the starting tab is free, the button colours become part of the problem. The four colours are assigned in two separate blocks, one for the rune-style tabs and one for the consumption tab. The comment on the first block states that no sprite for the Others button is referenced, so that button is never recoloured. Pressing Button Others probably leaves whichever button was lit before still white, because neither block deals with that tab.

At present that fault has a limited effect, because Open always goes through the Rune tab first and so every one of the four buttons receives a defined colour. If a caller could start directly on Others, no block would have run yet, and the buttons would probably show whatever colours the prefab was saved with. So the highlight has to cover all five tabs for the new starting tab to be usable, and the two changes belong together.

I put both concerns into one private method, OpenTab. It switches on the requested Tab, calls the existing opener for it, and then calls HighlightTabButton with the same value. Open and the five tab cases in OnButton both go through it. A tab cannot then be opened from either entry point without the buttons being updated. The openers keep their names and the two old colour blocks disappear, which also removes the duplicated assignments.

The alternative is to leave the colour blocks where they are and add a third one for Others. That would need fewer changed lines in OnButton, but there would be three copies of the same list of sprites, and a fifth sprite would have to be added to each of them. The present gap is just what such copies tend to produce, so I prefer one method that knows every button.

The Others button needs a sprite reference, so I add a serialized field, m_SpriteButtonOthers, beside the other four. Existing prefabs have nothing assigned to it until someone wires it in the inspector. HighlightTabButton therefore checks this one field for null before setting its colour, so an unwired prefab keeps working. In that state the other four buttons are still dimmed when Others is open, and only the white highlight on the Others button itself is missing. The four older sprites are used without a check today, and I leave that as it is.

Take m_TabButtonDeactiveColor as mid grey and a call of Open with only the items. Under the present lines, OpenRuneTab runs, the Rune button becomes white, and Consumption, Event and Special become grey. Under the new lines, the call forwards with Tab.Rune, OpenTab calls the same OpenRuneTab, and those four buttons get the same colours. The only difference is that an assigned Others sprite also becomes grey, where before it kept its saved colour.

Now take a caller that passes Tab.Consumption as the second argument. The present Open has no such parameter, so the nearest equivalent is to open on Rune and then press Button Consumption, which builds a rune tab only to replace it. With the new form, OpenConsumptionItemTab is the first opener to run, so no rune tab is created on the way. The Consumption button ends white and the rest grey. With Tab.Others, the four older buttons all end grey, and the Others button ends white if its sprite is assigned.

The order inside Open should not move. The list must be stored before a tab is opened, because the openers pass m_Items on to the tab. The windows are closed before the tab is built, and the OnCompleteSale and OnRefresh callbacks are assigned after it. I keep that sequence and only replace the fixed OpenRuneTab call. The comment about the callbacks speaks of the default tab, which would no longer be accurate, so it should speak of the first tab. The header comment needs the same care, since it says that Open shows the Rune tab by default.

OnButton keeps its case strings and the Back case, so existing buttons go on working by the same names. Only the bodies of the five tab cases change. An unknown button name still matches nothing. I do not add a default case to the switch in OpenTab either, since each of the five enum values has its own case and the values come from code rather than from scene data.

A test should pin down the compatible path first: Open with only the items shows the rune tab, with the Rune button white. It should then open the list once for each Tab value and check that the matching tab exists and that only its button is white. Two further cases are worth having. One presses Button Others after Rune and expects the Rune button to take m_TabButtonDeactiveColor. The other leaves m_SpriteButtonOthers unassigned and expects every tab to open without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts the item inventory screen: a row of tab buttons, one tab panel at a time instantiated from
  * a prefab under m_PlaceRuneList, and the sell and use windows. Open stores the item list, closes
- * both windows and shows the Rune tab by default. It also hooks the windows' completion callbacks
+ * both windows and shows the tab the caller asks for, Rune by default. The button of the open tab
+ * is lit and the others are dimmed. Open also hooks the windows' completion callbacks
  * to RefreshView, so the current tab redraws with the updated list. Switching tabs destroys any
  * existing tab before loading the new prefab. Item taps go to the sell window in rune-style tabs
  * and to the use window in the consumption tab.
@@ -31,8 +32,24 @@
     private UISprite m_SpriteButtonEvent;
     [SerializeField]
     private UISprite m_SpriteButtonSpecial;
+    // May be left unassigned in prefabs; the Others button is then not recolored.
+    [SerializeField]
+    private UISprite m_SpriteButtonOthers;
     [SerializeField]
     private Color m_TabButtonDeactiveColor;
+
+    /// <summary>
+    /// The tabs of this screen, one for each tab button. Callers pass one to Open to choose the
+    /// tab that is shown first.
+    /// </summary>
+    public enum Tab
+    {
+        Rune,
+        Consumption,
+        Event,
+        Special,
+        Others,
+    }
 
     /// <summary>
     /// Invoked by Close, which does not hide or destroy anything itself.
@@ -57,16 +74,69 @@
     // 一覧を開く
     public void Open(List<ItemModel.Param> items)
     {
+        this.Open(items, Tab.Rune);
+    }
+
+    /// <summary>
+    /// Opens the list with the given tab shown first, so the player does not have to press its
+    /// button.
+    /// </summary>
+    public void Open(List<ItemModel.Param> items, Tab firstTab)
+    {
         this.m_Items = items;
 
         this.CloseSellWindow();
         this.CloseUseWindow();
-        this.OpenRuneTab();
-
-        // The callbacks are set after the default tab is created, and they are reassigned on every
+        this.OpenTab(firstTab);
+
+        // The callbacks are set after the first tab is created, and they are reassigned on every
         // call of Open.
         this.m_ItemSale.OnCompleteSale = RefreshView;
         this.m_ItemUse.OnRefresh = RefreshView;
+    }
+
+    /// <summary>
+    /// Opens a tab and updates the tab buttons to match. Open and OnButton both go through here,
+    /// so the lit button always belongs to the open tab.
+    /// </summary>
+    private void OpenTab(Tab tab)
+    {
+        switch (tab) {
+        case Tab.Rune:
+            this.OpenRuneTab();
+            break;
+        case Tab.Consumption:
+            this.OpenConsumptionItemTab();
+            break;
+        case Tab.Event:
+            this.OpenEventTab();
+            break;
+        case Tab.Special:
+            this.OpenSpecialTab();
+            break;
+        case Tab.Others:
+            this.OpenOtherItemTab();
+            break;
+        }
+
+        this.HighlightTabButton(tab);
+    }
+
+    // The button of the open tab turns white and the others take m_TabButtonDeactiveColor.
+    private void HighlightTabButton(Tab tab)
+    {
+        this.m_SpriteButtonRune.color = this.GetTabButtonColor(tab == Tab.Rune);
+        this.m_SpriteButtonConsumption.color = this.GetTabButtonColor(tab == Tab.Consumption);
+        this.m_SpriteButtonEvent.color = this.GetTabButtonColor(tab == Tab.Event);
+        this.m_SpriteButtonSpecial.color = this.GetTabButtonColor(tab == Tab.Special);
+        if (this.m_SpriteButtonOthers != null) {
+            this.m_SpriteButtonOthers.color = this.GetTabButtonColor(tab == Tab.Others);
+        }
+    }
+
+    private Color GetTabButtonColor(bool isActive)
+    {
+        return isActive ? Color.white : this.m_TabButtonDeactiveColor;
     }
 
     /// <summary>
@@ -159,14 +229,6 @@
         // item there opens the sell window.
         this.m_RuneTab.Open(this.m_Items, category);
         this.m_RuneTab.OnPushItem = OpenSellWindow;
-
-        // The button for the chosen category turns white and the others take
-        // m_TabButtonDeactiveColor. No sprite for the Others button is referenced here, so it is
-        // never recolored.
-        this.m_SpriteButtonRune.color = category == ItemModel.Param.CategoryGroup.Rune ? Color.white : this.m_TabButtonDeactiveColor;
-        this.m_SpriteButtonConsumption.color = category == ItemModel.Param.CategoryGroup.Consumption ? Color.white : this.m_TabButtonDeactiveColor;
-        this.m_SpriteButtonEvent.color = category == ItemModel.Param.CategoryGroup.Event ? Color.white : this.m_TabButtonDeactiveColor;
-        this.m_SpriteButtonSpecial.color = category == ItemModel.Param.CategoryGroup.Special ? Color.white : this.m_TabButtonDeactiveColor;
     }
 
     private void OpenOtherItemTab()
@@ -199,11 +261,6 @@
         this.m_ConsumptionItemTab.Open(this.m_Items);
         // Consumption items open the use window instead of the sell window.
         this.m_ConsumptionItemTab.OnPushItem = OpenUseWindow;
-
-        this.m_SpriteButtonRune.color = this.m_TabButtonDeactiveColor;
-        this.m_SpriteButtonConsumption.color = Color.white;
-        this.m_SpriteButtonEvent.color = this.m_TabButtonDeactiveColor;
-        this.m_SpriteButtonSpecial.color = this.m_TabButtonDeactiveColor;
     }
 
     private void OpenSellWindow(ItemModel.Param item)
@@ -237,19 +294,19 @@
             this.Close();
             break;
         case "Button Rune":
-            this.OpenRuneTab();
+            this.OpenTab(Tab.Rune);
             break;
         case "Button Consumption":
-            this.OpenConsumptionItemTab();
+            this.OpenTab(Tab.Consumption);
             break;
         case "Button Event":
-            this.OpenEventTab();
+            this.OpenTab(Tab.Event);
             break;
         case "Button Special":
-            this.OpenSpecialTab();
+            this.OpenTab(Tab.Special);
             break;
         case "Button Others":
-            this.OpenOtherItemTab();
+            this.OpenTab(Tab.Others);
             break;
         }
     }
